Right after connecting, the hub connection is still coming up. Controller commands tolerate this: they wait about five seconds for it. Reads (readings, raw readings, states, manual tasks, dosing recipes, new modules) do not wait, so one issued too early fails even though the connection would be ready a moment later. Reads should get the same five-second grace as commands, and both should go out as soon as the connection is up. If it never comes up, each should fail with the error it gives today. Reads with no connection set up should still return null immediately.

Connect starts the hub connection without awaiting it, and the comment beside that call says so: the method returns before the connection is up. Whatever a caller does next therefore runs in a window where the proxies exist but the connection is not ready. The comment names ControllerCall as the method that covers the gap. Nothing there covers it for the reads, and that is the weakness I want to close.

All six read methods have the same shape. Each checks readingsHub for null, returns null if it is, and otherwise invokes the hub method straight away. The null check only tells them whether Connect has run, not whether the connection is usable. The SignalR client refuses an Invoke while its connection is still connecting or is disconnected, so an early read passes the null check and then fails with the library's InvalidOperationException.

ControllerCall handles the same window with a loop: twenty checks of IsConnected, 250 ms apart, then an exception carrying ErrorMessages.TaskCanceledError. The policy is sound, but it is locked inside one method and it is coarse. A connection that comes up just after a check goes unnoticed until the next one, so a command can sit for up to a quarter of a second with nothing in its way.

Suppose the connection comes up 600 ms after Connect and GetStates("c1") is called immediately. Under the present lines readingsHub is not null, Invoke runs at 0 ms and the call fails. Under the new lines the call waits, wakes at about 600 ms and sends GetStates with the same single argument. A ControllerCall issued at the same moment checks at 0, 250, 500 and 750 ms today and goes out at roughly 750 ms; with the new wait it also goes out at about 600 ms.

The smallest fix would be to lift the polling loop into a helper and call it everywhere. I prefer not to, because it would spread the quarter-second granularity to every early read, and a screen that loads several kinds of data would pay it on each. Connection_StateChanged is already attached before Start and has an empty body, so the client is already told when the connection comes up. Using that notification is the natural route.

Making Connect awaitable is the other obvious option. It would change the contract for the service that calls client.Connect as a plain statement, and it would not help a read issued while the connection is being restored later. Putting the wait inside the requests keeps every public signature as it is and covers both situations.

The signal is a TaskCompletionSource that is swapped for a fresh one and then completed every time the state reaches Connected. I considered one that stays completed while the connection is up, but it would have to be reset on every drop and on every Disconnect, and a late event from an earlier connection could leave it completed wrongly. With a pulse nothing needs resetting: the signal only says "look again", and IsConnected remains the sole source of truth.

Order matters in WaitForConnection. It takes the current signal first and checks IsConnected second. If the connection comes up between those two steps, either the check sees it or the signal already in hand gets completed. Checking first and taking the signal afterwards would leave a gap in which the pulse could be missed and the request would sleep out its full five seconds. A stray pulse is harmless as well, because the loop checks the state again and goes back to waiting on the same deadline.

The completion source is created with RunContinuationsAsynchronously. The state callback runs on the library's side, probably while it holds a lock of its own, and without that option a waiting request could resume inside the callback and invoke the hub from there. Handing the continuations off elsewhere keeps the handler short and avoids that kind of re-entry.

When the five seconds run out, the two kinds of request should keep the errors they have now. ControllerCall throws the same TaskCanceledError exception. A read goes on to Invoke regardless, so a connection that is still down produces the library's own exception, just later than before. Inventing a new exception for reads would force callers to handle something they do not meet today.

The wait also applies to a connection that has dropped, not only to one starting for the first time. A read made then takes up to five seconds to fail, or succeeds if the connection is restored in time. That is what ControllerCall already does, and the service calls ReconnectIfNecessary, so a restart within the window is a real possibility. I accept the slower failure as the price of treating both kinds of request alike.

Disconnect can run while a read is waiting, and the header comment says it nulls the proxies. The shared read helper therefore fetches readingsHub again after the wait and returns null if it is gone, which matches what a read without a connection already returns. If Connect has run again in the meantime, the same second fetch picks up the new proxy instead of one tied to the old connection. The first null check stays ahead of the wait, so a read with nothing set up still returns null at once.

On the normal path nothing is added that a caller could feel. WaitForConnection returns true before it creates a delay when IsConnected already holds, and the read then makes the same Invoke with the same one-element array. GetRawReadings still chooses between its two hub method names from bypassDatabase. The comment in Connect that credits ControllerCall with polling becomes false, so it has to name the shared wait instead, and the header should mention it too.

A test would need a hub that can delay its handshake. It should pin that a read issued directly after Connect returns data once the connection is up, that several waiting requests all wake on a single Connected change, and that ControllerCall still throws after about five seconds when the connection never arrives. Two more cases deserve a check: a read before any Connect gives null without delay, and a read whose client is disconnected during the wait ends in null, not in a null reference.

@@ -6,7 +6,8 @@
  * connection. Until then the proxies are null, so the read methods return null; Disconnect and
  * Dispose null them again and stop the old connection in the background. Server pushes arrive on
  * the streaming proxy and go out through the protected On methods as SignalREventArg values tagged
- * with the controller id.
+ * with the controller id. Reads and controller commands issued while the connection is still
+ * coming up wait a few seconds for it before they are sent.
  */
 using Elnorex.Mobile.Resources;
 using Elnorex.Models.Api;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -37,6 +39,17 @@
 
 		bool isDisposed;
 
+		/// <summary>
+		/// Longest time a read or controller command waits for the connection to come up.
+		/// </summary>
+		static readonly TimeSpan connectWait = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Replaced and then completed each time the connection reaches Connected, which wakes
+		/// every request waiting at that moment.
+		/// </summary>
+		TaskCompletionSource<bool> connectedSignal = NewConnectedSignal();
+
 		public bool IsConnected
 		{
 			get
@@ -64,8 +77,19 @@
 		{
 		}
 
+		static TaskCompletionSource<bool> NewConnectedSignal()
+		{
+			// Waiting requests must not resume inside the connection's own state callback.
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
 		void Connection_StateChanged(StateChange stateChange)
 		{
+			if (stateChange.NewState == ConnectionState.Connected)
+			{
+				var waiting = Interlocked.Exchange(ref connectedSignal, NewConnectedSignal());
+				waiting.TrySetResult(true);
+			}
 		}
 
 		void Connection_Reconnected()
@@ -78,7 +102,36 @@
 		/// </summary>
 		DateTimeOffset lastReconnectAttempt = DateTimeOffset.MinValue;
 
-		public async Task<IEnumerable<FormattedDataPoints>> GetReadings(string controllerId)
+		/// <summary>
+		/// Returns true as soon as the connection is up, or false when it is still not up after
+		/// connectWait.
+		/// </summary>
+		async Task<bool> WaitForConnection()
+		{
+			if (IsConnected)
+			{
+				return true;
+			}
+
+			var giveUp = Task.Delay(connectWait);
+			while (true)
+			{
+				// The signal is taken before the state is checked, so a connection that comes up
+				// between the two steps is not missed.
+				var signal = Volatile.Read(ref connectedSignal);
+				if (IsConnected)
+				{
+					return true;
+				}
+
+				if (await Task.WhenAny(signal.Task, giveUp) == giveUp)
+				{
+					return IsConnected;
+				}
+			}
+		}
+
+		async Task<T> InvokeReadingsHub<T>(string hubMethod, string controllerId) where T : class
 		{
 			// A null proxy means Connect has not run or Disconnect has since cleared it, so
 			// callers get null instead of an exception and must handle it.
@@ -87,58 +140,51 @@
 				return null;
 			}
 
-			return await readingsHub.Invoke<IEnumerable<FormattedDataPoints>>("GetReadings", new[] { controllerId });
+			// The result is ignored: if the connection is still down, Invoke reports it.
+			await WaitForConnection();
+
+			// Disconnect or Connect may have run during the wait, so the proxy is read again.
+			var hub = readingsHub;
+			if (hub == null)
+			{
+				return null;
+			}
+
+			return await hub.Invoke<T>(hubMethod, new[] { controllerId });
+		}
+
+		public async Task<IEnumerable<FormattedDataPoints>> GetReadings(string controllerId)
+		{
+			return await InvokeReadingsHub<IEnumerable<FormattedDataPoints>>("GetReadings", controllerId);
 		}
 
 		public async Task<IEnumerable<ParticleDataPoints>> GetRawReadings(string controllerId, bool bypassDatabase)
 		{
-			if (readingsHub == null)
-			{
-				return null;
-			}
-
-
 			// Both server methods take the same single controller id argument; only the method
 			// name differs.
 			string hubMethod = bypassDatabase ? "GetRawReadingsBypassDatabase" : "GetRawReadings";
 
-			return await readingsHub.Invoke<IEnumerable<ParticleDataPoints>>(hubMethod, new[] { controllerId });
+			return await InvokeReadingsHub<IEnumerable<ParticleDataPoints>>(hubMethod, controllerId);
 		}
 
 		public async Task<IEnumerable<DeviceStates>> GetStates(string controllerId)
 		{
-			if (readingsHub == null)
-			{
-				return null;
-			}
-			return await readingsHub.Invoke<IEnumerable<DeviceStates>>("GetStates", new[] { controllerId });
+			return await InvokeReadingsHub<IEnumerable<DeviceStates>>("GetStates", controllerId);
 		}
 
 		public async Task<IEnumerable<ManualTaskState>> GetManualTasks(string controllerId)
 		{
-			if (readingsHub == null)
-			{
-				return null;
-			}
-			return await readingsHub.Invoke<IEnumerable<ManualTaskState>>("GetManualTasks", new[] { controllerId });
+			return await InvokeReadingsHub<IEnumerable<ManualTaskState>>("GetManualTasks", controllerId);
 		}
 
 		public async Task<ActiveDosingRecipesResponse> GetDosingRecipeStates(string controllerId)
 		{
-			if (readingsHub == null)
-			{
-				return null;
-			}
-			return await readingsHub.Invoke<ActiveDosingRecipesResponse>("GetDosingRecipeStates", new[] { controllerId });
+			return await InvokeReadingsHub<ActiveDosingRecipesResponse>("GetDosingRecipeStates", controllerId);
 		}
 
 		public async Task<IEnumerable<NewModule>> GetNewModules(string controllerId)
 		{
-			if (readingsHub == null)
-			{
-				return null;
-			}
-			return await readingsHub.Invoke<IEnumerable<NewModule>>("GetNewModules", new[] { controllerId });
+			return await InvokeReadingsHub<IEnumerable<NewModule>>("GetNewModules", controllerId);
 		}
 
 		public async Task ControllerCall(string deviceId, string functionName, string arguments)
@@ -148,28 +194,13 @@
 				return;
 			}
 
-			bool didConnect = false;
-			// Up to 20 checks spaced 250 ms apart, so the call waits about 5 seconds for the
-			// connection started by Connect to come up before throwing.
-			int attemptCount = 20;
-			for (int i = 0; i < attemptCount; i++)
-			{
-				if (IsConnected)
-				{
-					didConnect = true;
-					// Invoked at most once, and the break ends the wait; an exception from Invoke
-					// propagates with no retry.
-					await interactHub.Invoke("ControllerCall", new[] { deviceId, functionName, arguments });
-					break;
-				}
-
-				await Task.Delay(250);
-			}
-
-			if (!didConnect)
+			if (!await WaitForConnection())
 			{
 				throw new Exception(ErrorMessages.TaskCanceledError);
 			}
+
+			// Invoked at most once; an exception from Invoke propagates with no retry.
+			await interactHub.Invoke("ControllerCall", new[] { deviceId, functionName, arguments });
 		}
 
 		public void Connect(string url, string token, UnitOfMeasure tempUnitOfMeasure, UnitOfMeasure tdsUnitOfMeasure, UnitOfMeasure vpdUnitOfMeasure, UnitOfMeasure lightLevelUnitOfMeasure)
@@ -214,7 +245,7 @@
 			connection.StateChanged += Connection_StateChanged;
 
 			// Start is not awaited, so Connect returns before the connection is up, and
-			// ControllerCall polls IsConnected to cover that gap.
+			// WaitForConnection covers that gap for reads and controller commands.
 			connection.Start();
 		}
 
